The dashboard's widget visibility is spread over two hand-kept lists that can drift apart. OnAppearing hides eight frames, while ShowWidget repeats seven near-identical if/else blocks inside one try. Any error partway through, such as a null entry in the settings list or the list changing while the view model resets, is swallowed and leaves the frames half updated. Visibility should come from one widget-to-frame mapping and be applied all at once. A bad read should leave every frame as it was, and null setting entries should simply be ignored.

Right now the page decides which widget frames to show in two places that have to agree by hand. OnAppearing sets eight frames to invisible one line at a time: frmASP, frmCarwashed, frmlabor, frmlaborPercentage, frmMembershipt, frmPace, frmReplication and frmSales. ShowWidget then runs seven separate blocks, each shaped like "if App.listDashBordSetting.Where(w => w.widgetId == N).FirstOrDefault() != null set the frame visible, else set it invisible", for ids 10, 1, 8, 12, 5, 11 and 4. The id-to-frame pairing lives only inside those blocks, and the full set of frames lives only in the OnAppearing list. frmlabor shows up in the hide list but has no block in ShowWidget, so it is hidden on every appearance with a connection and never turned back on. I keep that behaviour because no widget id for it appears anywhere in these lines. Still, the fact that this mismatch can sit there unnoticed shows how fragile it is to keep two separate lists.

The bigger problem is how ShowWidget fails. All seven blocks share one try with an empty catch, and each block both reads the settings list and writes a frame. If the fourth read throws, the first three frames already carry their new state and the last four keep their old one. That partial state is never announced or fixed until the next refresh.

There are at least two ways a read can throw. The first is a null entry in App.listDashBordSetting. The lambda w => w.widgetId dereferences every element it reaches, so it throws as soon as it gets to the null element while scanning for an id. The second is timing. OnAppearing runs vd.ResetCommand.Execute on a thread-pool thread, and Vd_PropertyChanged marshals "dashBoardModel" and "IsSettings" changes to the main thread with Device.BeginInvokeOnMainThread. A ShowWidget queued by such an event can therefore run on the UI thread while the reset is still rewriting the settings list. If that list is an ordinary List, enumerating it during a change probably throws an InvalidOperationException. The catch hides all of this.

Here is a concrete case. Suppose the list holds an entry with widgetId 10 followed by a null entry. Under the current lines, the id-10 check finds its match on the first element and FirstOrDefault stops there, so frmCarwashed becomes visible. The id-1 check then walks past the first element, reaches the null, throws, and the catch ends the method. frmSales, frmlaborPercentage, frmASP, frmPace, frmMembershipt and frmReplication keep whatever state they had. After the hide pass in OnAppearing that happens to be hidden. On a refresh triggered by a property change it can be anything left from before.

What I want instead is a single table that pairs each widget id with its frame, and a ShowWidget that works in two phases. The table is a Dictionary<int, VisualElement> named widgetFrames, built right after InitializeComponent, when the named frames exist, and before the binding context is set. It holds 1 for frmSales, 4 for frmReplication, 5 for frmPace, 8 for frmlaborPercentage, 10 for frmCarwashed, 11 for frmMembershipt and 12 for frmASP, the same pairs the seven blocks encode today. Next to it, allWidgetFrames is the dictionary's values plus frmlabor, and the hide pass in OnAppearing becomes one call that walks that list. That way the hide set and the show set come from the same source, and adding a widget later means adding one entry rather than one line in OnAppearing and a four-line block in ShowWidget.

I type the table entries as VisualElement rather than Frame. All the code needs from them is IsVisible, which VisualElement defines. Every named element in the XAML that the current code sets IsVisible on is certainly a VisualElement, even if one of them later stops being a Frame.

ShowWidget's first phase sits inside the try. If App.listDashBordSetting is null it returns at once. Otherwise it copies the list with ToList and fills a HashSet<int> with every mapped id for which the copy has a non-null entry whose widgetId equals that id. The second phase sits after the try and loops over the table, setting each frame's IsVisible to whether the set contains its id. That loop only writes booleans to views, so no read of the shared list can interrupt it. If anything in the first phase throws, the catch returns before a single frame is touched, and the page keeps a consistent earlier state.

The null-list case deserves a check so I don't change it by accident. Today, calling Where on a null list throws ArgumentNullException inside the first block, before any frame is written, so all frames stay as they were. Returning early gives exactly the same result. After the OnAppearing hide pass that means everything hidden, as now.

I thought about leaving the seven blocks in place and just adding "w != null &&" to each lambda. That fixes the null entry but not the partial update from a list changing mid-scan, and it keeps the two hand-kept lists. Wrapping each block in its own try would make failures independent, but the frames could still disagree with one another. Taking a snapshot first and then deciding everything before writing anything fixes both problems in one place.

Copying with ToList does not fully close the race. A copy taken mid-reset may reflect a list that is halfway through being rebuilt. But the copy is a single short operation rather than seven scans spread over several view updates, and any later change to the list probably raises PropertyChanged again, which queues a fresh ShowWidget through Vd_PropertyChanged. I leave that event handler as it is, string property names included, because the refresh trigger is not what goes wrong here.

Under the new lines, the example with id 10 and a null entry gives the set {10}. frmCarwashed becomes visible and the other six mapped frames are hidden, whatever state they were in before. A plain list with ids 1 and 5 gives the same result as today: frmSales and frmPace visible, the other five mapped frames hidden. An empty list hides all seven, also as today. Duplicate entries for one id add nothing beyond a single set member. Ids that are not in the table, such as 2 or 3, are ignored, just as no block reacts to them now.

frmlabor sits only in allWidgetFrames, not in the id table. So it is hidden by the OnAppearing pass and never touched by ShowWidget, which matches the present lines exactly. The comment in OnAppearing about frames starting hidden stays accurate, and I reword it to point at the shared list. The ShowWidget summary keeps its ids-1-and-5 example but now also describes the two-phase behaviour and the untouched-on-failure rule, so it does not promise more than the code delivers.

Callers elsewhere only set this page as root by the name "HomePage", and nothing outside the class calls ShowWidget, so its signature and the public surface do not change. The only addition outside the class body is the System.Collections.Generic import for Dictionary, List and HashSet. The back-button handling, ConfirmExit and RemoveLoginPage are unrelated and stay as they are.

A test would check four cases. First, a settings list with ids 1 and 5 makes exactly frmSales and frmPace visible. Second, a list mixing a valid id with a null entry shows the valid frame and hides the rest instead of stopping partway. Third, a null list leaves every frame's IsVisible unchanged. Fourth, frmlabor is hidden after OnAppearing whatever the settings contain. It should also confirm that every key in the table matches one of the seven ids the current blocks check, so the mapping stays exactly as it is today.

@@ -10,6 +10,7 @@
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BralaNix.Helper;
@@ -32,12 +33,41 @@
         /// When true, the back button is swallowed without showing the exit dialog.
         /// </summary>
         private bool IsTap = false;
+        /// <summary>
+        /// Frames that stand for a dashboard widget, keyed by the widgetId that turns them on.
+        /// </summary>
+        private Dictionary<int, VisualElement> widgetFrames;
+        /// <summary>
+        /// Every widget frame on the page, including those that no widgetId turns on.
+        /// </summary>
+        private List<VisualElement> allWidgetFrames;
 
         public HomePage()
         {
             InitializeComponent();
+            BuildWidgetMap();
             this.BindingContext = vd = new ViewModels.DashBoard.HomePageViewModel();
             vd.PropertyChanged += Vd_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Pairs each dashboard widgetId with the frame that shows it, so hiding and showing work
+        /// from the same list. frmlabor has no widgetId and is only ever hidden.
+        /// </summary>
+        private void BuildWidgetMap()
+        {
+            widgetFrames = new Dictionary<int, VisualElement>
+            {
+                { 1, frmSales },
+                { 4, frmReplication },
+                { 5, frmPace },
+                { 8, frmlaborPercentage },
+                { 10, frmCarwashed },
+                { 11, frmMembershipt },
+                { 12, frmASP },
+            };
+            allWidgetFrames = widgetFrames.Values.ToList();
+            allWidgetFrames.Add(frmlabor);
         }
 
         /// <summary>
@@ -76,16 +106,9 @@
                     // whatever visibility they had before.
                     return;
                 }
-                // Every frame starts hidden, and ShowWidget below turns on only those listed in
-                // the settings.
-                frmASP.IsVisible = false;
-                frmCarwashed.IsVisible = false;
-                frmlabor.IsVisible = false;
-                frmlaborPercentage.IsVisible = false;
-                frmMembershipt.IsVisible = false;
-                frmPace.IsVisible = false;
-                frmReplication.IsVisible = false;
-                frmSales.IsVisible = false;
+                // Every frame in allWidgetFrames starts hidden, and ShowWidget below turns on only
+                // those listed in the settings.
+                HideAllWidgets();
 
                 if (!string.IsNullOrEmpty(App.LocationName))
                 {
@@ -165,54 +188,43 @@
         }
 
         /// <summary>
+        /// Hides every widget frame, including frmlabor, which no widgetId turns on.
+        /// </summary>
+        private void HideAllWidgets()
+        {
+            foreach (var frame in allWidgetFrames)
+                frame.IsVisible = false;
+        }
+
+        /// <summary>
         /// A frame is visible exactly when App.listDashBordSetting has an entry with the matching
         /// widgetId. For example, a list with ids 1 and 5 shows frmSales and frmPace and hides the
-        /// other five frames here.
+        /// other five mapped frames. The list is copied and every decision is made before any
+        /// frame changes, so a failure while reading it, or a missing list, leaves all frames as
+        /// they were instead of updating only some of them. Null entries are ignored.
         /// </summary>
         private void ShowWidget()
         {
+            var enabledIds = new HashSet<int>();
             try
             {
-                if (App.listDashBordSetting.Where(w => w.widgetId == 10).FirstOrDefault() != null)
-                    frmCarwashed.IsVisible = true;
-                else
-                    frmCarwashed.IsVisible = false;
-
-
-                if (App.listDashBordSetting.Where(w => w.widgetId == 1).FirstOrDefault() != null)
-                    frmSales.IsVisible = true;
-                else
-                    frmSales.IsVisible = false;
-
-                if (App.listDashBordSetting.Where(w => w.widgetId == 8).FirstOrDefault() != null)
-                    frmlaborPercentage.IsVisible = true;
-                else
-                    frmlaborPercentage.IsVisible = false;
-
-                if (App.listDashBordSetting.Where(w => w.widgetId == 12).FirstOrDefault() != null)
-                    frmASP.IsVisible = true;
-                else
-                    frmASP.IsVisible = false;
-
-                if (App.listDashBordSetting.Where(w => w.widgetId == 5).FirstOrDefault() != null)
-                    frmPace.IsVisible = true;
-                else
-                    frmPace.IsVisible = false;
-
-                if (App.listDashBordSetting.Where(w => w.widgetId == 11).FirstOrDefault() != null)
-                    frmMembershipt.IsVisible = true;
-                else
-                    frmMembershipt.IsVisible = false;
-                    
-                if (App.listDashBordSetting.Where(w => w.widgetId == 4).FirstOrDefault() != null)
-                    frmReplication.IsVisible = true;
-                else
-                    frmReplication.IsVisible = false;
+                if (App.listDashBordSetting == null)
+                    return;
+
+                var settings = App.listDashBordSetting.ToList();
+                foreach (var pair in widgetFrames)
+                {
+                    if (settings.Any(w => w != null && w.widgetId == pair.Key))
+                        enabledIds.Add(pair.Key);
+                }
             }
             catch (Exception ex)
             {
-
-            }
+                return;
+            }
+
+            foreach (var pair in widgetFrames)
+                pair.Value.IsVisible = enabledIds.Contains(pair.Key);
         }
     }
 }
